Only the plain command form of the write is tested against a port that never answers. The parameter form and the two binary block forms never meet a silent port. The one pseudo-terminal in the suite is also built inline inside a single test, so no other case can reuse it. If grantpt or unlockpt fails, the master descriptor leaks.

I want a silent port that any test can open and that is always released. I also want cases showing that the parameter and binary writes fail cleanly when no reply comes: one box, no value echoed back, success cleared.

Today the suite drives a real device that echoes what it is sent. Only one case, CommandGetsReplyAndFailsWhereNothingAnswers, checks what happens when nothing answers. That case opens a pseudo-terminal with posix_openpt, calls grantpt and unlockpt, and gives the slave name from ptsname to a fresh USB. It sets Retry to false and TimeOut to 200, then sends "RFON" and expects one box, an empty reply and success false. A try/finally closes the master afterwards. The setup exists only inside that method, so the silent-port path has been tested for one of the five write forms in the file.

Three of the other forms are Write(command, parameter, out success), Write(bytes, out success) and Write(bytes, offset, count, out success). Each is exercised only against the echoing device. The zero-filled 64-byte block in BinaryBlocksAreSentWhole is the nearest thing to a failure case for the binary path. It covers a reply that does not confirm, not a reply that never arrives. Whether the binary and parameter forms stop waiting at the timeout, show a box and report failure is therefore unchecked. It is exactly what the device on the other end of the cable would make happen if it hung.

There is also a small resource problem in the inline setup. The assertion `master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0` runs before the try block. If posix_openpt succeeds but grantpt or unlockpt fails, the assertion throws with master still open, and the finally that would close it has not been entered yet. It seldom matters in one test. It would matter more once several tests build silent ports.

So I want the silent port to be something a test opens and disposes. A small nested class implementing IDisposable fits. Its constructor opens the master and performs grantpt and unlockpt. If any step fails it closes the master itself before asserting, so nothing leaks. It keeps the slave name and offers an Open method that returns a USB already pointed at that name, with Retry off, TimeOut at 200 and Open asserted true. Dispose closes the master. Tests then write `using (SilentPort port = new SilentPort())` and call port.Open(). The comment about releasing the pseudo-terminal even when an assertion throws moves onto Dispose, where it is still true because the using block guarantees the call.

Putting this in the outer class, as a pair of static helpers returning the fd and a USB, was another option. That would leave every caller responsible for pairing an open with a close in its own try/finally, which is the shape the existing code already shows to be fragile. A disposable object puts open and close in one place. The nested class can call the private static extern functions posix_openpt, grantpt, unlockpt, ptsname and close declared on PortTests, since nested types see their outer type's private members. The declarations stay as they are, and the class goes right after them.

Open() on the silent port follows the existing lines exactly. It constructs USB with the parameterless constructor, which the lookup test expects to find the attached device, and then overwrites PortName with the pty slave name. Keeping that sequence means the rewritten RFON case behaves as it did. The only differences are the using block in place of try/finally and the leak fix in setup. The assertions stay the same: one box, string.Empty and success false.

With the helper in place, I add two cases. The first sends "FREQ" with "4000000000" to the silent port. Against the device this returns a confirmed reply containing the value and success true. Against silence I expect one box and success false. I know less about what this form returns as its reply string on failure than I do for the plain form, so I assert only that the reply does not contain "4000000000", treating null as empty. That is what "no value echoed back" means, and it avoids pinning a string that still has to be checked against the implementation. The box count of one mirrors the plain command's failure path. If the parameter form turned out to show a different number, that would be worth learning.

The second case sends the 128-byte printable block whole, then the slice at offset 10 with count 20. For each I expect exactly one box, an empty string and success false. This matches what the echoing device already gives for the unconfirmed zero block. Both calls go to the same open silent USB, as the existing binary test sends both forms over one port. Between them I check each box count separately, so a first call that left a stray box open cannot be counted against the second.

Both new cases need the same data as BinaryBlocksAreSentWhole. Rather than copy the Enumerable.Range expression, I move it into a small static PrintableBlock method beside OpenDevice. The comment explaining that bytes 32 to 121 are printable ASCII goes with it. BinaryBlocksAreSentWhole then calls the method and gets the identical 128 bytes, so its assertions compare against the same strings as before.

One detail in the new tests is easy to get wrong: the initial value of the success flags. BinaryBlocksAreSentWhole starts them at false and expects true, which proves the write set them. In the failure cases I start them at true, so Assert.False(success) proves the write actually cleared the flag rather than leaving the default. Against the present lines there is no such check for the binary forms at all. With the new lines, a silent port given PrintableBlock() must turn success from true to false and return "", showing one box.

The header comment says the tests drive a pseudo-terminal that never answers and lists what they cover. I extend it to say that each write form is also driven against that silent port, so the failure path is asserted for every form. Everything else in it stays correct. Boxes still counts and closes modal boxes, and OpenDevice still turns Retry off.

Some edge cases remain. Each silent test runs with TimeOut 200 and Retry off, so a failing wait costs roughly that long per call, and the binary case makes two such calls. The Boxes timer ticks every 100 ms, so a box raised at the end of a wait is closed within one tick. If the USB implementation retried regardless of Retry, these tests would hang instead of failing. That is the same risk the existing RFON silent case already carries, and the risk is accepted there. The class comment says the tests run one after another. The silent ports do not change that, since each test opens and disposes its own pty.

Nothing outside this test class uses these members, so the new nested class and helper are private to the suite. The USB members the tests call are PortName, Retry, TimeOut, Open, Close and the Write overloads. All of them are already called the same way elsewhere in this file, so no new surface of USB is assumed.

@@ -4,7 +4,9 @@
  * which closes and counts any modal boxes, so an error path is asserted by its box count and never
  * blocks. OpenDevice switches Retry off so that a missing reply ends the wait. The tests cover
  * port lookup, opening and closing, commands with and without parameters, timeouts and binary
- * blocks.
+ * blocks. Every write form is also driven against a silent pseudo-terminal, so that the failure
+ * path of each one, a single box with success cleared, is asserted and not only that of the
+ * plain command.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,13 @@
             return usb;
         }
 
+        // Bytes 32 to 121 are all printable ASCII, so an echoed reply can be compared as a
+        // string.
+        static byte[] PrintableBlock()
+        {
+            return Enumerable.Range(0, 128).Select(i => (byte)(32 + i % 90)).ToArray();
+        }
+
         [Fact]
         public void FindsTheDevicePortByVidPidAndSerial()
         {
@@ -128,6 +137,45 @@
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern int close(int fd);
 
+        // A pseudo-terminal whose far end is held open but never answers. Any test can open a
+        // USB on it, and disposing it releases the master.
+        sealed class SilentPort : IDisposable
+        {
+            readonly int master;
+            public readonly string Name;
+
+            public SilentPort()
+            {
+                master = posix_openpt(2 | 256); // O_RDWR | O_NOCTTY
+                // grantpt and unlockpt must succeed before the slave device named by ptsname
+                // can be opened. A failed step closes the master before asserting, so nothing
+                // leaks.
+                bool ready = master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0;
+                if (!ready && master >= 0)
+                    close(master);
+                Assert.True(ready);
+                Name = Marshal.PtrToStringAnsi(ptsname(master));
+            }
+
+            public USB Open()
+            {
+                USB usb = new USB();
+                usb.PortName = Name;
+                usb.Retry = false;
+                // The short timeout makes the unanswered wait end quickly.
+                usb.TimeOut = 200;
+                Assert.True(usb.Open());
+                return usb;
+            }
+
+            public void Dispose()
+            {
+                // Called from using, so the pseudo-terminal is released even when an
+                // assertion throws.
+                close(master);
+            }
+        }
+
         [Fact]
         public void CommandGetsReplyAndFailsWhereNothingAnswers()
         {
@@ -143,38 +191,38 @@
             Assert.True(success);
 
             // A second pseudo-terminal whose far end is held open but never answers.
-            int master = posix_openpt(2 | 256); // O_RDWR | O_NOCTTY
-            // grantpt and unlockpt must succeed before the slave device named by ptsname can be
-            // opened.
-            Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-            try
-            {
-                USB silent = new USB();
-                silent.PortName = Marshal.PtrToStringAnsi(ptsname(master));
-                silent.Retry = false;
-                // The short timeout makes the unanswered wait end quickly.
-                silent.TimeOut = 200;
-                Assert.True(silent.Open());
+            using (SilentPort port = new SilentPort())
+            {
+                USB silent = port.Open();
                 // The failed wait shows one box, leaves an empty reply and clears success.
                 Assert.Equal(1, Boxes(() => reply = silent.Write("RFON", out success)));
                 Assert.Equal(string.Empty, reply);
                 Assert.False(success);
                 silent.Close();
             }
-            finally
-            {
-                // Closing the master in finally releases the pseudo-terminal even when an
-                // assertion throws.
-                close(master);
+        }
+
+        [Fact]
+        public void CommandWithParameterFailsWhereNothingAnswers()
+        {
+            // Starting at true shows that the failed write clears success itself.
+            bool success = true;
+            string reply = null;
+            using (SilentPort port = new SilentPort())
+            {
+                USB silent = port.Open();
+                // Like the plain command, the unanswered wait shows one box and confirms nothing.
+                Assert.Equal(1, Boxes(() => reply = silent.Write("FREQ", "4000000000", out success)));
+                Assert.False(success);
+                Assert.DoesNotContain("4000000000", reply ?? string.Empty);
+                silent.Close();
             }
         }
 
         [Fact]
         public void BinaryBlocksAreSentWhole()
         {
-            // Bytes 32 to 121 are all printable ASCII, so the echoed reply can be compared as a
-            // string.
-            byte[] data = Enumerable.Range(0, 128).Select(i => (byte)(32 + i % 90)).ToArray();
+            byte[] data = PrintableBlock();
             bool success = false, sliceSuccess = false;
             string reply = null, slice = null;
             USB usb = null;
@@ -198,5 +246,27 @@
             Assert.False(success);
             usb.Close();
         }
+
+        [Fact]
+        public void BinaryBlocksFailWhereNothingAnswers()
+        {
+            byte[] data = PrintableBlock();
+            // Starting at true shows that each failed write clears its flag itself.
+            bool success = true, sliceSuccess = true;
+            string reply = null, slice = null;
+            using (SilentPort port = new SilentPort())
+            {
+                USB silent = port.Open();
+                // Each form waits out the timeout alone: one box, an empty string and success
+                // false.
+                Assert.Equal(1, Boxes(() => reply = silent.Write(data, out success)));
+                Assert.Equal(string.Empty, reply);
+                Assert.False(success);
+                Assert.Equal(1, Boxes(() => slice = silent.Write(data, 10, 20, out sliceSuccess)));
+                Assert.Equal(string.Empty, slice);
+                Assert.False(sliceSuccess);
+                silent.Close();
+            }
+        }
     }
 }
